The preview in the template dialog does not reliably show the selected screen. With Preview unticked, entering a row or clicking a tick box brings the picture back. Ticking Preview again uses the first screen's size and background and can lose the associated screens. Clicking a screen's name can lose them too. The opening picture also ignores the touch grid setting.

The preview should always show the selected row's screen with its current ticks, associated screens in column order, and stay blank, with no drawing requested, while Preview is off. Users choose associations by this picture, so it must be trustworthy.

The dialog has four places that paint the preview: the end of LoadInformation, the RowEnter handler, the CellContentClick handler and the CheckedChanged handler of the Preview box. Each makes its own pen and bitmap, sizes the picture box, raises _templateDrawShape and sets the background. The copies have drifted apart, and most of the faults come from that. The rest come from _previewassociatedlist, a field that all four share and that reflects a row's ticks only some of the time.

The shared list is the subtler problem. CurrentCellChanged empties it every time the current cell moves, on the assumption that RowEnter and CellContentClick rebuild it before they draw. RowEnter does. CellContentClick does so only for columns 1 to 10; a click on the number or name cell redraws with whatever the list holds. Moving within a row does not raise RowEnter, so after such a move the list is simply empty.

Take a row with columns 1 and 3 ticked, with the number cell current. Entering the row draws the screen with 64991 and 64993. If the user then clicks the name text in column 11, the current cell changes, the list is cleared, and the click handler paints the same screen with no associated screens at all. The ticks are still in the grid, but the picture says otherwise. With the new code that click draws nothing, and the picture made on entering the row stays as it is.

Ticking the Preview box has the same weakness and one more. It passes the list on without reading the grid, so after a move within the row it paints no associated screens. It also finds the current row's entry in templatecount and uses it for the shapes, yet takes height, width and background from entry 0. If entry 0 is 800 by 480 and the current row's screen is 400 by 240, the picture box becomes 800 by 480 with the wrong background colour around the smaller screen's shapes.

Switching the preview off hardly works either. Unticking sets Image to null, but neither RowEnter nor CellContentClick looks at the check box, so the next row change or tick puts a new bitmap back. A user who turned the preview off has it back after one arrow key, with the box still unticked.

Patching each copy separately would leave four places to keep in step, which is how they drifted in the first place. I prefer one method that takes a row and derives everything from it: the entry to draw, the ticked screens, the size and the colour. The RowEnter body is the best base, since it already matches the row's number against ScreenInformation, uses templateposition for size and background, and draws the touch grid. It becomes ShowPreview, and the four triggers call it.

ShowPreview takes a row index and a column whose value may be mid-edit. The column matters because a clicked check box's Value still holds the old state during CellContentClick, so for that one cell I ask GetEditedFormattedValue, as the click handler does today. Every other column is read from Value. Reading every cell through GetEditedFormattedValue would save a parameter, but it would change how untouched cells are interpreted, and there is no need to take that on.

The list becomes a local variable built afresh for each picture. That removes the root of the stale state, and the CurrentCellChanged handler then has nothing left to do, so both it and its subscription go. The subscription is made by hand in the constructor, so the designer half of the form probably does not attach the handler as well; that is worth a quick check, because a leftover reference would not compile.

One small consequence is the order of the numbers passed to the drawing event. Today, with columns 1 and 3 ticked, ticking 5 yields 64995, 64991, 64993, because the clicked column goes in first, while entering the same row later yields 64991, 64993, 64995. With a single loop over the columns both paths give the second order. If the subscriber paints in list order, overlapping shapes now stack the same way however the row is reached.

The check for the Preview box sits at the top of ShowPreview, so no trigger can bypass it. While the box is off, the drawing event is not raised either, which is sensible since nobody would see the result. Load ticks the box before asking for a picture, and that may already draw once through CheckedChanged. I keep the explicit call after it because a box that is already ticked raises no event, and the dialog must not open blank in that case.

RowEnter passes the row from its event arguments rather than reading the grid's current row, since the platform documents RowEnter as firing before the row becomes current. Load and the Preview box do go through the current cell, in a small helper. It passes that cell's column along too, so a tick still being edited when the user turns to the Preview box is counted. If the current cell is the number or the name, the column never matches inside the loop and nothing special happens.

There may be no current cell, for instance when no clipped screens exist or while the form is still loading. Both Load and the Preview box fall back to entry 0 in that situation today, and Load fills the list from that entry's own associations. I keep that: a negative row index means entry 0 with its lstAssociatedScreenList. The lookup also keeps its test for a null number cell, because a row that has just been added may be entered before its cells are filled in. A number that matches no entry still ends at entry 0.

The opening picture changes in one visible way besides following the selected row. Load's copy draws the dotted lines but never the touch grid, while the other three honour ShowTouchGrid. Going through ShowPreview makes the first picture agree with the next ones. The bitmap keeps the size given to the constructor, and the picture box still takes the screen's own height and width.

A test would subscribe to the drawing event, record its arguments and drive the grid. Entering a row with columns 1 and 3 ticked should record 64991 and 64993; ticking 5 should add 64995 at the end; clicking the name should record nothing new. With Preview off, entering another row should record nothing and leave Image null. Ticking Preview again should record that row's screen and ticks, with the picture box at that screen's size and colour even when it differs from entry 0.

@@ -4,7 +4,8 @@
  * Load then adds one grid row per CLIPPED_BASE screen, ticks the associated screens in check box
  * columns 1 to 10, and makes editable only the columns that belong to BASE screens. Every preview
  * refresh draws grid lines onto a fresh bitmap, hands the bitmap's Graphics to _templateDrawShape
- * together with _previewassociatedlist, and shows the result in the picture box. OK converts the
+ * together with the screens ticked in the row, and shows the result in the picture box. Nothing is
+ * drawn while the Preview check box is off. OK converts the
  * ticks in each row into AssociatedScreenInfo objects, raises _associatedTemplateScreenList with
  * them and closes the dialog.
  */
@@ -58,9 +59,6 @@
         // Screen List Screen Height.
         int _screenlistScreenHeight;
 
-        // For Preview
-        List<uint> _previewassociatedlist;
-
         #endregion
 
         /// <summary>
@@ -75,7 +73,6 @@
             // those handlers.
             _templateScreenInfolist = new List<ClassList.CommonConstants.ScreenInfo>();
             _associatedScreenInfolist = new List<int>();
-            _previewassociatedlist = new List<uint>();
         }
 
         /// <summary>
@@ -87,7 +84,6 @@
             InitializeComponent();
             _templateScreenInfolist = new List<ClassList.CommonConstants.ScreenInfo>();
             _associatedScreenInfolist = new List<int>();
-            _previewassociatedlist = new List<uint>();
             // The preview bitmap is always this size, whatever size the picture box is given
             // later.
             _screenlistScreenHeight = ScreenHeight;
@@ -95,10 +91,9 @@
 
 
             // CellStateChanged and CellValueChanged have empty handlers. The preview reacts only
-            // to CurrentCellChanged, RowEnter and CellContentClick.
+            // to RowEnter and CellContentClick.
             dgApplyTemplateSettings_ScreenList.CellStateChanged += new DataGridViewCellStateChangedEventHandler(dgApplyTemplateSettings_ScreenList_CellStateChanged);
             dgApplyTemplateSettings_ScreenList.CellValueChanged += new DataGridViewCellEventHandler(dgApplyTemplateSettings_ScreenList_CellValueChanged);
-            dgApplyTemplateSettings_ScreenList.CurrentCellChanged += new EventHandler(dgApplyTemplateSettings_ScreenList_CurrentCellChanged);
 
             dgApplyTemplateSettings_ScreenList.RowEnter += new DataGridViewCellEventHandler(dgApplyTemplateSettings_ScreenList_RowEnter);
             dgApplyTemplateSettings_ScreenList.CellContentClick += new DataGridViewCellEventHandler(dgApplyTemplateSettings_ScreenList_CellContentClick);
@@ -166,66 +161,68 @@
             }
      
             
-            // For Preview
-            for (i = 0; i < _templateScreenInfolist[0].lstAssociatedScreenList.Count; i++)
-            {
-                _previewassociatedlist.Add(Convert.ToUInt32(_templateScreenInfolist[0].lstAssociatedScreenList[i]));
-            }
             // If the box was unchecked, this raises CheckedChanged, which draws a preview as well.
-            // The drawing below then replaces that image.
+            // A box that is already checked raises nothing, so the preview is also requested here.
             chxApplyTemplateScreen_Preview.Checked = true;
-            int bgClr = 0;
-
-            // Drawing Grid Logic.
-            float[] dashValues = { 1, ClassList.CommonConstants.ProductDataInfo.SzAlphanumericGridSize.Width - 1 };
-            System.Drawing.Pen blackPen = new System.Drawing.Pen(Color.White);
-            blackPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Custom;
-            blackPen.DashPattern = dashValues;
-
-            // Each refresh draws onto a new bitmap of the constructor's size, which then becomes
-            // the picture box image.
-            Bitmap bmp = new Bitmap(_screenlistScreenWidth, _screenlistScreenHeight);
-            Graphics _drawGraphics = Graphics.FromImage(bmp);
-
-            // The picture box takes the screen's own sHeight and sWidth. These may differ from the
-            // bitmap's size.
-            pbxApplyTemplateScreen_Preview.Height = Convert.ToInt32(_templateScreenInfolist[0].sHeight);
-            pbxApplyTemplateScreen_Preview.Width = Convert.ToInt32(_templateScreenInfolist[0].sWidth);
-
-            // Rows are spaced by the alphanumeric grid height, starting at y = 0. A height of 480
-            // with a grid of 16 gives 30 lines, at 0, 16, … 464.
-            for (int ii = 0; ii < _screenlistScreenHeight; ii += ClassList.CommonConstants.ProductDataInfo.SzAlphanumericGridSize.Height)
-                _drawGraphics.DrawLine(blackPen, 0, ii, (int)_screenlistScreenWidth, ii);
-
-            // The screen is painted after the grid lines, so its shapes are drawn on top of them.
-            _templateDrawShape(_drawGraphics, _templateScreenInfolist[0].usScrNumber, _previewassociatedlist, null);
-
-            bgClr = _templateScreenInfolist[0].btBGColor;
-            // bgClr selects a row of ColorArray, whose columns 0, 1 and 2 supply red, green and
-            // blue.
-            pbxApplyTemplateScreen_Preview.BackColor = System.Drawing.Color.FromArgb(ClassList.CommonConstants.ProductDataInfo.ColorArray[bgClr, 0], ClassList.CommonConstants.ProductDataInfo.ColorArray[bgClr, 1], ClassList.CommonConstants.ProductDataInfo.ColorArray[bgClr, 2]);
-            pbxApplyTemplateScreen_Preview.Image = bmp;
-            pbxApplyTemplateScreen_Preview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-        }
-
-        /// <summary>
-        /// Rebuilds the shared preview list from the ticked cells of the row being entered, then
-        /// redraws that row's screen.
+            ShowCurrentRowPreview();
+        }
+
+        /// <summary>
+        /// Previews the row being entered. The row comes from the event, because the grid raises
+        /// RowEnter before that row becomes the current one.
         /// </summary>
         private void dgApplyTemplateSettings_ScreenList_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
-            _previewassociatedlist.Clear();
-            // With 12 columns the loop covers columns 1 to 10 and skips the number and name
-            // columns.
-            for (int j = 1; j < dgApplyTemplateSettings_ScreenList.ColumnCount - 1; j++)
-            {
-                if (dgApplyTemplateSettings_ScreenList[(j), e.RowIndex].Value != null)
-                {
+            ShowPreview(e.RowIndex, -1);
+        }
+
+        /// <summary>
+        /// Previews the grid's current row, or entry 0 of ScreenInformation if there is none.
+        /// </summary>
+        private void ShowCurrentRowPreview()
+        {
+            DataGridViewCell dgCell = dgApplyTemplateSettings_ScreenList.CurrentCell;
+            if (dgCell != null)
+                ShowPreview(dgCell.RowIndex, dgCell.ColumnIndex);
+            else
+                ShowPreview(-1, -1);
+        }
+
+        /// <summary>
+        /// Draws the screen of the given row with its ticked screens onto a new bitmap, which then
+        /// becomes the picture box image. A negative row draws entry 0 with its own associated
+        /// screens. pEditedColumn is the column whose tick may not be committed yet, or -1.
+        /// </summary>
+        private void ShowPreview(int pRowIndex, int pEditedColumn)
+        {
+            // The picture stays blank for as long as the box is unchecked.
+            if (!chxApplyTemplateScreen_Preview.Checked)
+                return;
+
+            List<uint> previewAssociatedList = new List<uint>();
+            if (pRowIndex < 0)
+            {
+                for (int j = 0; j < _templateScreenInfolist[0].lstAssociatedScreenList.Count; j++)
+                    previewAssociatedList.Add(Convert.ToUInt32(_templateScreenInfolist[0].lstAssociatedScreenList[j]));
+            }
+            else
+            {
+                // With 12 columns the loop covers columns 1 to 10 and skips the number and name
+                // columns.
+                for (int j = 1; j < dgApplyTemplateSettings_ScreenList.ColumnCount - 1; j++)
+                {
+                    DataGridViewCell dgCell = dgApplyTemplateSettings_ScreenList[j, pRowIndex];
+                    // A clicked check box's Value still holds the old state until the grid commits
+                    // it. GetEditedFormattedValue returns the state the click produces.
+                    object cellValue = dgCell.Value;
+                    if (j == pEditedColumn)
+                        cellValue = dgCell.GetEditedFormattedValue(pRowIndex, DataGridViewDataErrorContexts.Commit);
+
                     // The screen number comes from the column header text: header "3" gives 3 - 1
                     // + 64991 = 64993. This reverses the mapping Load uses, and it needs each
-                    // header to parse as an integer.
-                    if (Convert.ToBoolean(dgApplyTemplateSettings_ScreenList[(j), e.RowIndex].Value))
-                        _previewassociatedlist.Add(Convert.ToUInt32(dgApplyTemplateSettings_ScreenList[(j), e.RowIndex].OwningColumn.HeaderText) - 1 + 64991);
+                    // header to parse as an integer. A null value converts to false.
+                    if (Convert.ToBoolean(cellValue))
+                        previewAssociatedList.Add(Convert.ToUInt32(dgCell.OwningColumn.HeaderText) - 1 + 64991);
                 }
             }
             int bgClr = 0;
@@ -240,9 +237,9 @@
             int templateposition = 0;
             for (int j = 0; j < _templateScreenInfolist.Count; j++)
             {
-                if (dgApplyTemplateSettings_ScreenList[0, e.RowIndex].Value != null)
-                {
-                    if (Convert.ToUInt16(dgApplyTemplateSettings_ScreenList[(0), e.RowIndex].Value) == _templateScreenInfolist[j].usScrNumber)
+                if (pRowIndex >= 0 && dgApplyTemplateSettings_ScreenList[0, pRowIndex].Value != null)
+                {
+                    if (Convert.ToUInt16(dgApplyTemplateSettings_ScreenList[(0), pRowIndex].Value) == _templateScreenInfolist[j].usScrNumber)
                     {
                         templateposition = j;
                         break;
@@ -270,8 +267,11 @@
                     _drawGraphics.DrawLine(System.Drawing.Pens.Black, ii, 0, ii, (int)_screenlistScreenHeight);
             }
 
-            _templateDrawShape(_drawGraphics, _templateScreenInfolist[templateposition].usScrNumber, _previewassociatedlist, null);
-
+            // The screen is painted after the grid lines, so its shapes are drawn on top of them.
+            _templateDrawShape(_drawGraphics, _templateScreenInfolist[templateposition].usScrNumber, previewAssociatedList, null);
+
+            // bgClr selects a row of ColorArray, whose columns 0, 1 and 2 supply red, green and
+            // blue.
             bgClr = _templateScreenInfolist[templateposition].btBGColor;
             pbxApplyTemplateScreen_Preview.BackColor = System.Drawing.Color.FromArgb(ClassList.CommonConstants.ProductDataInfo.ColorArray[bgClr, 0], ClassList.CommonConstants.ProductDataInfo.ColorArray[bgClr, 1], ClassList.CommonConstants.ProductDataInfo.ColorArray[bgClr, 2]);
             pbxApplyTemplateScreen_Preview.Image = bmp;
@@ -286,87 +286,10 @@
         /// </summary>
         private void dgApplyTemplateSettings_ScreenList_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            int bgClr = 0;
-
-            // Drawing Grid Logic.
-            float[] dashValues = { 1, ClassList.CommonConstants.ProductDataInfo.SzAlphanumericGridSize.Width - 1 };
-            System.Drawing.Pen blackPen = new System.Drawing.Pen(Color.White);
-            blackPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Custom;
-            blackPen.DashPattern = dashValues;
-
-            // Commit is the context passed to GetEditedFormattedValue below.
-            DataGridViewDataErrorContexts ctx = DataGridViewDataErrorContexts.Commit;
-            int templatecount = 0;
-            for (int j = 0; j < _templateScreenInfolist.Count; j++)
-            {
-                // The current row's screen number picks which ScreenInformation entry to draw,
-                // defaulting to 0 if none matches.
-                if (Convert.ToUInt16(dgApplyTemplateSettings_ScreenList[(0), dgApplyTemplateSettings_ScreenList.CurrentRow.Index].Value) == _templateScreenInfolist[j].usScrNumber)
-                {
-                    templatecount = j;
-                    break;
-                }
-            }
-            Bitmap bmp = new Bitmap(_screenlistScreenWidth, _screenlistScreenHeight);
-            Graphics _drawGraphics = Graphics.FromImage(bmp);
-            if (dgApplyTemplateSettings_ScreenList.ColumnCount > 1)
-            {
-
-                pbxApplyTemplateScreen_Preview.Height = Convert.ToInt32(_templateScreenInfolist[templatecount].sHeight);
-                pbxApplyTemplateScreen_Preview.Width = Convert.ToInt32(_templateScreenInfolist[templatecount].sWidth);
-                for (int ii = 0; ii < _screenlistScreenHeight; ii += ClassList.CommonConstants.ProductDataInfo.SzAlphanumericGridSize.Height)
-                    _drawGraphics.DrawLine(blackPen, 0, ii, (int)_screenlistScreenWidth, ii);
-
-                // Show Grid if required
-                if (ClassList.CommonConstants.ProductDataInfo.ShowTouchGrid)
-                {
-                    for (int ii = 0; ii < _screenlistScreenHeight; ii += ClassList.CommonConstants.ProductDataInfo.SzTouchGridSize.Height)
-                        _drawGraphics.DrawLine(System.Drawing.Pens.Black, 0, ii, (int)_screenlistScreenWidth, ii);
-
-                    for (int ii = 1; ii < _screenlistScreenWidth; ii += ClassList.CommonConstants.ProductDataInfo.SzTouchGridSize.Width)
-                        _drawGraphics.DrawLine(System.Drawing.Pens.Black, ii, 0, ii, (int)_screenlistScreenHeight);
-                }
-                // Only the check box columns 1 to 10 change the preview list. Clicks on the number
-                // or name cells redraw with the list as it stands.
-                if (e.RowIndex >= 0 && e.ColumnIndex > 0 && e.ColumnIndex < 11)
-                {
-                    _previewassociatedlist.Clear();
-                    // A clicked check box's Value still holds the old state during
-                    // CellContentClick. GetEditedFormattedValue returns the state the click
-                    // produces.
-                    if (Convert.ToBoolean(dgApplyTemplateSettings_ScreenList[e.ColumnIndex, e.RowIndex].GetEditedFormattedValue(e.RowIndex, ctx)))
-                    {
-                        // The number is taken from the current cell's column header, mapped as in
-                        // RowEnter: header "7" gives 64997.
-                        _previewassociatedlist.Add(Convert.ToUInt32(dgApplyTemplateSettings_ScreenList[dgApplyTemplateSettings_ScreenList.CurrentCell.ColumnIndex, dgApplyTemplateSettings_ScreenList.CurrentRow.Index].OwningColumn.HeaderText) - 1 + 64991);
-                    }
-                    else
-                    {
-                        _previewassociatedlist.Remove(Convert.ToUInt32(dgApplyTemplateSettings_ScreenList[dgApplyTemplateSettings_ScreenList.CurrentCell.ColumnIndex, dgApplyTemplateSettings_ScreenList.CurrentRow.Index].OwningColumn.HeaderText) - 1 + 64991);
-
-                    }
-                }
-                if (e.RowIndex >= 0 && e.ColumnIndex > 0 && e.ColumnIndex < 11)
-                {
-                    // The other ticked columns are read from their committed Value. The clicked
-                    // column is skipped because its Value is stale, so the list reflects the
-                    // clicked state plus all other ticks in the row.
-                    for (int j = 1; j < dgApplyTemplateSettings_ScreenList.ColumnCount - 1; j++)
-                    {
-                        if (j != e.ColumnIndex && dgApplyTemplateSettings_ScreenList[(j), e.RowIndex].Value != null)
-                        {
-                            if (Convert.ToBoolean(dgApplyTemplateSettings_ScreenList[(j), e.RowIndex].Value))
-                                _previewassociatedlist.Add(Convert.ToUInt32(dgApplyTemplateSettings_ScreenList[(j), e.RowIndex].OwningColumn.HeaderText) - 1 + 64991);
-                        }
-                    }
-                }
-                _templateDrawShape(_drawGraphics, _templateScreenInfolist[templatecount].usScrNumber, _previewassociatedlist, null);
-
-                bgClr = _templateScreenInfolist[templatecount].btBGColor;
-                pbxApplyTemplateScreen_Preview.BackColor = System.Drawing.Color.FromArgb(ClassList.CommonConstants.ProductDataInfo.ColorArray[bgClr, 0], ClassList.CommonConstants.ProductDataInfo.ColorArray[bgClr, 1], ClassList.CommonConstants.ProductDataInfo.ColorArray[bgClr, 2]);
-                pbxApplyTemplateScreen_Preview.Image = bmp;
-                pbxApplyTemplateScreen_Preview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            }
+            // Only the check box columns 1 to 10 change the picture. Clicks on the headers and on
+            // the number or name cells keep the one RowEnter has drawn.
+            if (e.RowIndex >= 0 && e.ColumnIndex > 0 && e.ColumnIndex < 11)
+                ShowPreview(e.RowIndex, e.ColumnIndex);
         }
         /// <summary>
         /// When Control check changed.
@@ -472,73 +395,21 @@
         {
         }
 
-        /// <summary>
-        /// Empties the shared preview list. RowEnter and CellContentClick rebuild it before they
-        /// draw.
-        /// </summary>
-        private void dgApplyTemplateSettings_ScreenList_CurrentCellChanged(object sender, EventArgs e)
-        {
-            _previewassociatedlist.Clear();
-        }
-
         private void pbxApplyTemplateScreen_Preview_Click(object sender, EventArgs e)
         {
     
         }
 
         /// <summary>
-        /// Unchecking only removes the image. Checking draws a fresh preview from the current
-        /// contents of _previewassociatedlist, without re-reading the grid.
+        /// Unchecking removes the image, and ShowPreview draws nothing until the box is checked
+        /// again. Checking previews the current row with its present ticks.
         /// </summary>
         private void chxApplyTemplateScreen_Preview_CheckedChanged(object sender, EventArgs e)
         {
             if (chxApplyTemplateScreen_Preview.Checked == false)
                 pbxApplyTemplateScreen_Preview.Image = null;
             else
-            {
-                int bgClr = 0;
-
-                float[] dashValues = { 1, ClassList.CommonConstants.ProductDataInfo.SzAlphanumericGridSize.Width - 1 };
-                System.Drawing.Pen blackPen = new System.Drawing.Pen(Color.White);
-                blackPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Custom;
-                blackPen.DashPattern = dashValues;
-                int templatecount = 0;
-                for (int j = 0; j < _templateScreenInfolist.Count; j++)
-                {
-                    // Without a current row in the grid, entry 0 is used.
-                    if (dgApplyTemplateSettings_ScreenList.CurrentRow != null && Convert.ToUInt16(dgApplyTemplateSettings_ScreenList[(0), dgApplyTemplateSettings_ScreenList.CurrentRow.Index].Value) == _templateScreenInfolist[j].usScrNumber)
-                    {
-                        templatecount = j;
-                        break;
-                    }
-                }
-                Bitmap bmp = new Bitmap(_screenlistScreenWidth, _screenlistScreenHeight);
-                Graphics _drawGraphics = Graphics.FromImage(bmp);
-
-                 // Size and background always come from entry 0, while the shapes come from the
-                 // current row's entry chosen by templatecount.
-                 pbxApplyTemplateScreen_Preview.Height = Convert.ToInt32(_templateScreenInfolist[0].sHeight);
-                pbxApplyTemplateScreen_Preview.Width = Convert.ToInt32(_templateScreenInfolist[0].sWidth);
-                for (int ii = 0; ii < _screenlistScreenHeight; ii += ClassList.CommonConstants.ProductDataInfo.SzAlphanumericGridSize.Height)
-                    _drawGraphics.DrawLine(blackPen, 0, ii, (int)_screenlistScreenWidth, ii);
-
-                // Show Grid if required
-                if (ClassList.CommonConstants.ProductDataInfo.ShowTouchGrid)
-                {
-                    for (int ii = 0; ii < _screenlistScreenHeight; ii += ClassList.CommonConstants.ProductDataInfo.SzTouchGridSize.Height)
-                        _drawGraphics.DrawLine(System.Drawing.Pens.Black, 0, ii, (int)_screenlistScreenWidth, ii);
-
-                    for (int ii = 1; ii < _screenlistScreenWidth; ii += ClassList.CommonConstants.ProductDataInfo.SzTouchGridSize.Width)
-                        _drawGraphics.DrawLine(System.Drawing.Pens.Black, ii, 0, ii, (int)_screenlistScreenHeight);
-                }
-
-                _templateDrawShape(_drawGraphics, _templateScreenInfolist[templatecount].usScrNumber, _previewassociatedlist, null);
-
-                bgClr = _templateScreenInfolist[0].btBGColor;
-                pbxApplyTemplateScreen_Preview.BackColor = System.Drawing.Color.FromArgb(ClassList.CommonConstants.ProductDataInfo.ColorArray[bgClr, 0], ClassList.CommonConstants.ProductDataInfo.ColorArray[bgClr, 1], ClassList.CommonConstants.ProductDataInfo.ColorArray[bgClr, 2]);
-                pbxApplyTemplateScreen_Preview.Image = bmp;
-                pbxApplyTemplateScreen_Preview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            }
+                ShowCurrentRowPreview();
         }
 
         /// <summary>
